When a step in the menu tests goes wrong, the failure is hard to read. If a step throws, for example because a button is not on the screen, the error says nothing about which of the many steps it was or which screen the game was on. If the game never gets idle enough for the remaining steps, the run quietly stops after a fixed number of frames, and the test then fails later on a puzzling list mismatch, or not at all.

Failures should name the step and the screen. A run cut short by the frame limit should fail and say how far it got. Runs that the game ends on its own, like the pause menu's exit confirmation, must keep working.

The Run helper drives every test in this class. It starts a GameApp and hooks UpdateEnds. Every tenth frame, when input is enabled or has been off for more than two seconds, it runs the next step. After the last step it asks the engine to exit. As a safety net it also exits once `frames > 6000`. Steps are plain lambdas and are called bare with `steps[ step++ ]( game )`.

That bare call is the first weakness. Many steps look up controls with `First`, through the Button and Texture helpers. When the wanted control is not on screen, `First` throws "Sequence contains no matching element". The exception probably escapes through the engine's update loop and out of `game.Run()`. The stack trace then points into an anonymous lambda. In a test like PauseMenuResumesAndExitsAfterConfirmation, with about twenty steps, several of them identical (`pause`, `check`, the Key pairs), nothing tells the reader which one failed or on which level the game was. The exception is also thrown from inside an engine callback, so the engine may not get a clean exit.

The second weakness is the frame cut-off. When `frames > 6000` is reached with steps still pending, Run asks the engine to exit and returns whatever `shown` holds. The test then fails on an Assert.Equal of screens or collected values. Those diffs tell nothing about the timeout. In a test that only looks at `seen` entries, a missing tail of steps can even pass if the unrun steps would only have added checks that happen to be absent from the expectation.

I want Run itself to report both cases. When a step throws, Run should catch the exception and remember it, wrapped with the step's 1-based number, the total count and the current `game.Level`. It should then stop running steps and let the game exit normally before rethrowing after `game.Run()` returns. Rethrowing outside the callback means the engine shuts down the same way it does in a passing run. Stopping at once matters because the later steps would act on a screen the test never meant them to see. They could throw confusing second errors or change storage files that WithoutStorageFiles is about to restore. The message reads "Step 2 of 3 failed on 0Menu." and the original exception stays as InnerException, so no detail is lost.

Inside the catch, `step` has already been advanced by `step++`, so it holds exactly the 1-based number of the step that threw. The guard `failure == null` on the step condition keeps further steps from running. Adding `failure != null` to the exit condition makes the engine exit on the next frame instead of waiting for the frame limit. When `game.Level` is empty, before the first level is loaded, the message says "no screen" instead of ending on a bare "on .".

For the cut-off I considered asserting `step == steps.Length` after `game.Run()`. That would break an existing test. In PauseMenuResumesAndExitsAfterConfirmation, the last step adds `true` to `paused`, yet the expected array has only five entries, and the speed check and the four `check` steps already account for those. So after "Exit" and "Yes" the game probably ends the run by itself, and the last step never runs by design. A game that quits on its own is legitimate. Only the harness giving up is suspicious.

So I record the cut-off as a flag. It is set when `frames > FrameLimit` while `step < steps.Length`, in the same handler that requests the exit, and after `game.Run()` an `Assert.False` reports it. The message is "Only {step} of {count} steps ran in {limit} frames; screens shown: …". It lists the screens from `shown`, which usually points straight at where the game got stuck. The magic 6000 becomes a named constant, so the message and the condition cannot drift apart, and the doc comment on Run now says what happens at the limit.

For a concrete case, take a run whose second step asks for a texture that the main menu lacks. Today `First` throws InvalidOperationException "Sequence contains no matching element" from inside UpdateEnds, and the third step is never mentioned. With the change, the run exits cleanly and Run throws InvalidOperationException "Step 2 of 3 failed on 0Menu." with that same exception inside. The third step does not run.

For a run that the game never lets finish, say input stays off with game time stalled, today Run returns `shown` after frame 6001 and the caller compares it. With the change, the same run fails with "Only 1 of 3 steps ran in 6000 frames; screens shown: 0Menu." before any of the caller's assertions. The test is still red, and now for a readable reason.

Existing tests keep their expectations and checks. Every passing run either reaches `step == steps.Length` or is ended by the game, and in both cases neither new check fires. A test that fails today by an exception in a step now fails with the wrapper exception instead. That is only a clearer failure, not a looser one. WithoutStorageFiles wraps the whole `test()` call in try/finally, so a throw from Run after the game has exited still restores the user's files.

To pin the behaviour down, I add a test in which the first step does nothing, the second pushes a texture that does not exist, and the third sets a flag. The test expects an InvalidOperationException whose message starts with "Step 2 of 3 failed on 0Menu". It expects an InvalidOperationException as the inner exception, which `First` throws, and it expects the flag to stay false. I use the Texture helper rather than Button, because Button passes the text through Localization.Translate, and an unknown key might behave differently there. `0Menu` is the first screen, as MainMenuButtonsChangeScreenAndEscapeGoesBack already asserts.

The frame cut-off itself is not tested directly. Producing a run that never gets idle would need either stalled game time or over 6000 frames of waiting. That would make the suite slow for little gain. The flag logic is two lines next to the exit condition, and its message follows from values that are all in Run.

@@ -70,9 +70,15 @@
 		/// <summary>The next Run starts as a new user, whom a start without profiles asks for a name.</summary>
 		static bool newUser;
 
+		/// <summary>Frames after which Run gives up on steps that never got their turn.</summary>
+		const int FrameLimit = 6000;
+
 		/// <summary>
 		/// Starts the game as Program.Main does and runs the steps one after the other: a step
 		/// runs once the game is idle on a screen (input enabled) and its screen is shown.
+		/// A step that throws stops the run, and Run throws naming that step and its screen;
+		/// steps still waiting after FrameLimit frames fail the test. The game may end the run
+		/// itself (as the exit confirmation does), and the steps after that are not run.
 		/// </summary>
 		static List<string> Run( params Action<GameApp>[] steps )
 		{
@@ -85,6 +91,8 @@
 			var step = 0;
 			var frames = 0;
 			var enabled = TimeSpan.Zero;
+			Exception failure = null;
+			var cutOff = false;
 			game.UpdateEnds += time =>
 			{
 				if( !string.IsNullOrEmpty( game.Level ) && shown.LastOrDefault() != game.Level )
@@ -93,16 +101,30 @@
 				// for the fade to end.
 				if( Input.Enabled )
 					enabled = time.TotalGameTime;
-				if( ++frames % 10 == 0 && ( Input.Enabled || ( time.TotalGameTime - enabled ).TotalSeconds > 2 ) && step < steps.Length )
+				if( ++frames % 10 == 0 && ( Input.Enabled || ( time.TotalGameTime - enabled ).TotalSeconds > 2 ) && step < steps.Length && failure == null )
 				{
-					steps[ step++ ]( game );
+					try
+					{
+						steps[ step++ ]( game );
+					}
+					catch( Exception exception )
+					{
+						// The later steps would act on a screen the test does not expect: stop, and name this step.
+						failure = new InvalidOperationException( string.Format( "Step {0} of {1} failed on {2}.", step, steps.Length, string.IsNullOrEmpty( game.Level ) ? "no screen" : game.Level ), exception );
+					}
 					// A step that starts a fade waits for it, even after a long typed-out text.
 					enabled = time.TotalGameTime;
 				}
-				if( step == steps.Length && frames % 10 == 9 || frames > 6000 )
+				if( frames > FrameLimit && step < steps.Length )
+					cutOff = true;
+				if( failure != null || step == steps.Length && frames % 10 == 9 || frames > FrameLimit )
 					EngineApp.Instance.SetNeedExit();
 			};
 			game.Run();
+			// Thrown once the game has exited, so that it shuts down as after a passing run.
+			if( failure != null )
+				throw failure;
+			Assert.False( cutOff, string.Format( "Only {0} of {1} steps ran in {2} frames; screens shown: {3}.", step, steps.Length, FrameLimit, string.Join( ", ", shown ) ) );
 			return shown;
 		}
 
@@ -112,6 +134,19 @@
 			Assert.Equal( new[] { "0Menu", "Menus\\Levels", "0Menu" }, Run(
 				game => Button( game, "Play" ).DoPush(),
 				game => Escape( game ) ) );
+		}
+
+		[Fact]
+		public void AFailingStepIsNamedWithItsScreenAndStopsTheRun()
+		{
+			var ran = false;
+			var failure = Assert.Throws<InvalidOperationException>( () => Run(
+				game => { },
+				game => Texture( game, "No_such_texture" ).DoPush(),
+				game => ran = true ) );
+			Assert.StartsWith( "Step 2 of 3 failed on 0Menu", failure.Message );
+			Assert.IsType<InvalidOperationException>( failure.InnerException );
+			Assert.False( ran );
 		}
 
 		[Fact]
